The scrolling capture tests cover each direction in only one way. Join and Comp are followed from capture to viewer only for content that scrolls down, while the joiner itself is checked directly only with strips that lie side by side. A refused shot is tried directly only when both its sides differ from the picture. Either direction could break in one of these places without a failing test. Please cover both directions in the end-to-end case and in the direct one, and cover refused shots that agree with the picture along one side. Keep every present check.

The present tests split the two directions of a scrolling capture between two levels. JoinAndCompleteBuildTheScrolledImage goes through the main form's Join and Comp handlers, and its window always shows rows further down the same 200 pixel wide picture. The test that calls JoinWithOverlap directly cuts strips only side by side. So nothing here follows content that scrolls to the right into a viewer, and nothing here calls the joiner directly with one strip below another. A fault in either place could pass unnoticed.

The cause is partly in the helper. Strip takes only a top offset and always starts at column 0, with the full width of the picture it is given. A test that wants the window scrolled sideways has no way to ask for it. If I pass a wider picture today, the strip simply becomes as wide as that picture and no longer stands for a 200 by 200 view. That needs to change before the end-to-end case can take a direction.

I give Strip an optional left offset and fix its size at 200 by 200. A call with only a top keeps compiling, and for a picture 200 pixels wide it returns the same pixels as before, because the rectangle still begins at column 0 and spans 200 columns. An alternative is a second helper for sideways views, but the two would differ in one coordinate and could drift apart. One helper that describes a view onto a larger picture is easier to read.

The end-to-end test becomes a theory with the step to the right, the step down and the expected size of the result. I prefer writing the expected size as plain numbers over computing it from the steps, since a formula in the test would repeat the arithmetic that it is meant to check. The picture grows to 320 by 320, which is just enough: the last view starts at offset 120 and is 200 long. It holds 102,400 random pixels against 100,000 today, so building it costs about the same.

With a step of 60 down, the selected area covers rows 10 to 189 of the content, then 70 to 249, then 130 to 309. The joined image is therefore 170 by 300, the size the present lines already expect. With a step of 60 to the right, the area covers columns 10 to 179, then 70 to 239, then 130 to 299, which gives 290 by 180. The present lines cannot express that second case at all. Both results are compared with the matching rectangle of the content, so an image of the right size with misplaced pixels still fails.

For the direct test I use one flag for the direction and mirror the rectangles. Side by side it keeps today's values: a picture of 300 by 120, a first strip of 180 columns, and a second strip that starts at column 100 and is 200 wide. Stacked, the picture is 120 by 300, the first strip has 180 rows, and the second starts at row 100 with 200 rows. Each pair shares 80 pixels along the joining direction, and each must give back exactly the picture it was cut from.

VJoinEnable needs some thought. Today the test asserts that it is false after a sideways join. After a join downwards it should be true, because the end-to-end case joins downwards twice in a row and the second join must still be allowed. I infer this from the property's name and from that sequence, so it is the one new expectation I want to confirm against the joiner when the test runs. The sideways expectation stays exactly as strict as it is.

The refusal test currently has one shot, 100 by 100 against a picture of 180 by 120. Since neither side matches, the joiner can probably reject it on size alone. A shot of 200 by 120 shares the height and one of 180 by 200 shares the width, so those presumably reach the comparison of content, one in each direction. The shot comes from a different seed than the picture, so there is no real overlap to find. In all three cases the call must return false and leave the very same bitmap in place.

I leave some neighbouring questions alone. Scrolling back up or to the left is not something these lines promise, so pinning it would be inventing a requirement. The same goes for a smallest overlap that still counts. In the cases that should join, the overlap is 110 or 120 pixels end to end and 80 in the direct test, well away from any such limit.

The comments above the tests have to follow. The first one should say that the content may scroll down or to the right, the one on strips should name both layouts, and the one on refused shots should no longer claim that both sides always differ. The direct strip test also needs a name that does not say side by side. The other two names still hold, since every refused shot is of another size than the picture. No production code has to change for any of this.

@@ -10,25 +10,28 @@
     public class JoinTest
     {
         // #13: an area released with Ctrl+Shift starts a join; Join after a scroll and Comp after
-        // another build the scrolled content as one long image, which opens in a viewer at 100%.
-        [Fact]
-        public void JoinAndCompleteBuildTheScrolledImage()
+        // another build the scrolled content as one long image, which opens in a viewer at 100%,
+        // whether the content scrolls down or to the right.
+        [Theory]
+        [InlineData(0, 60, 170, 300)]
+        [InlineData(60, 0, 290, 180)]
+        public void JoinAndCompleteBuildTheScrolledImage(int right, int down, int width, int height)
         {
-            using (var tall = Noise(200, 500, 1))
-            using (var window = Capture.Show(Strip(tall, 0), new Point(300, 200)))
+            using (var content = Noise(320, 320, 1))
+            using (var window = Capture.Show(Strip(content, 0), new Point(300, 200)))
             {
                 Capture.Resident(main =>
                 {
                     var joiner = StartAreaJoin(main);
-                    Capture.Picture(window, Strip(tall, 60));
+                    Capture.Picture(window, Strip(content, down, right));
                     Ui.Call(main, "JointButton_Click", main, EventArgs.Empty);
-                    Capture.Picture(window, Strip(tall, 120));
+                    Capture.Picture(window, Strip(content, 2 * down, 2 * right));
                     Ui.Call(main, "JointCompleteButton_Click", main, EventArgs.Empty);
                     Ui.Pump(300);
 
                     var viewer = Ui.Viewer();
-                    Assert.Equal(new Size(170, 300), viewer.CurrentBoard.SourceBitmap.Size);
-                    Assert.True(Capture.Same(tall.Clone(new Rectangle(10, 10, 170, 300), tall.PixelFormat), viewer.CurrentBoard.SourceBitmap));
+                    Assert.Equal(new Size(width, height), viewer.CurrentBoard.SourceBitmap.Size);
+                    Assert.True(Capture.Same(content.Clone(new Rectangle(10, 10, width, height), content.PixelFormat), viewer.CurrentBoard.SourceBitmap));
                     Assert.Equal(100, viewer.CurrentBoard.ZoomPower.GetPower100());
                     Assert.False(joiner.IsWorking);
                 });
@@ -95,29 +98,38 @@
             });
         }
 
-        // #13: strips side by side that overlap join into the picture they were cut from.
-        [Fact]
-        public void JoinWithOverlapJoinsOverlappingStripsSideBySide()
+        // #13: strips that overlap, side by side or one below the other, join into the picture they
+        // were cut from; only the picture that grew downwards can go on growing downwards.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void JoinWithOverlapJoinsOverlappingStrips(bool sideBySide)
         {
-            using (var known = Noise(300, 120, 3))
+            var size = sideBySide ? new Size(300, 120) : new Size(120, 300);
+            var first = sideBySide ? new Rectangle(0, 0, 180, 120) : new Rectangle(0, 0, 120, 180);
+            var second = sideBySide ? new Rectangle(100, 0, 200, 120) : new Rectangle(0, 100, 120, 200);
+            using (var known = Noise(size.Width, size.Height, 3))
             {
                 var joiner = new BitmapJoiner() { WithoutScrollBar = true };
-                joiner.Set(known.Clone(new Rectangle(0, 0, 180, 120), known.PixelFormat));
+                joiner.Set(known.Clone(first, known.PixelFormat));
 
-                Assert.True(joiner.JoinWithOverlap(known.Clone(new Rectangle(100, 0, 200, 120), known.PixelFormat), false));
+                Assert.True(joiner.JoinWithOverlap(known.Clone(second, known.PixelFormat), false));
                 Assert.Equal(known.Size, joiner.OwnBitmap.Size);
                 Assert.True(Capture.Same(known, joiner.OwnBitmap));
-                Assert.False(joiner.VJoinEnable);
+                Assert.Equal(!sideBySide, joiner.VJoinEnable);
             }
         }
 
-        // #13: Comp with a shot whose width and height both differ from the picture joins nothing
-        // and says so.
-        [Fact]
-        public void AShotOfAnotherSizeDoesNotComplete()
+        // #13: Comp with a shot that fits nowhere joins nothing and says so, whether its width and
+        // height both differ from the picture, or one of them agrees but the content does not overlap.
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(200, 120)]
+        [InlineData(180, 200)]
+        public void AShotOfAnotherSizeDoesNotComplete(int width, int height)
         {
             using (var picture = Noise(180, 120, 3))
-            using (var shot = Noise(100, 100, 4))
+            using (var shot = Noise(width, height, 4))
             {
                 var joiner = new BitmapJoiner() { WithoutScrollBar = true };
                 joiner.Set(picture);
@@ -169,10 +181,12 @@
             return picture;
         }
 
-        /// <summary>The 200 rows of the tall picture from top on, as a window shows them scrolled.</summary>
-        private static Bitmap Strip(Bitmap tall, int top)
+        /// <summary>
+        /// The 200 x 200 pixels of the content from top and left on, as a window shows them scrolled.
+        /// </summary>
+        private static Bitmap Strip(Bitmap content, int top, int left = 0)
         {
-            return tall.Clone(new Rectangle(0, top, tall.Width, 200), tall.PixelFormat);
+            return content.Clone(new Rectangle(left, top, 200, 200), content.PixelFormat);
         }
     }
 }
